Every time the support table is generated again, each line goes back to the recommended support type and the default distance, so whatever the user had picked in those two columns is lost and must be entered again. Please keep the user's picks when the table is rebuilt. A line with the same name, width and height should come back with its chosen type and distance, with the SAP code and count matching them. Untouched types should still follow the current recommendation, and a pick that is no longer offered should fall back to today's default.

The loss comes from two steps in Generate. First it empties the grid with Rows.Clear, and nothing reads the old rows before that happens. Then, for every total, it builds a fresh type cell, sets its value to supportType.name, writes supportType.sap_code beside it, and builds a fresh distance cell. The comment there says that cell has 1000 preselected when the value is in the list. Nothing in that sequence looks at what the user had chosen, so a second run always gives the same defaults.

This matters because those two columns are the ones a user works on. Regenerating is the natural thing to do after the product table changes, and it is exactly then that the picks disappear. The line the user adjusted is usually still there, perhaps with a different length, and only the adjustment is gone. The SAP code and the count go with it, since both are written from the defaults.

The only place the picks live is the grid itself, so I read them from there just before the rows are cleared. Keeping them in a field filled by the combo box handlers would be the other option, but it would need an instance that survives between runs, and I can't be sure the form doesn't construct a new generator each time. The grid is reached through ProductListFormItems rather than through the instance, so reading it works in both cases.

To put a pick back I have to recognise the line. A total is identified by line name, width and height, as the grouping that produces the totals does, but the row-filling code I am touching has no obvious place for the height. Matching on name and width alone could give one line's pick to another of a different height. I therefore attach the total to its row through Tag, and compare all three values from it. No column is added, so the look of the table stays as it is.

Using Tag has one cost: if some other code sets Tag on these rows for its own purpose, the two would collide. That still has to be checked with a search. On the reading side I am defensive about it. Only rows whose Tag is a VELVERENSupportLine are considered, so an empty placeholder row or a row someone typed in by hand is passed over without trouble.

The type needs more care than the distance. A row always holds some type, whether or not the user touched it, and an untouched one simply repeats the recommendation. If I carried that over blindly, an old recommendation would turn into a fixed pick and hide a better one later, for instance when the product group of a line changes. So I compare the type with the recommendedSupport cell of the same old row and remember it only when they differ. An equal value is stored as null, and the new recommendation applies.

The distance has no such twin column, so I remember whatever the row holds. For an untouched row that is the same default the new cell would have preselected anyway, so carrying it over changes nothing. I don't need to know whether the user touched it.

A remembered pick can also have gone stale. The list of types offered depends on the product group passed to SupportTypeComboBoxCell, and a name that is not among the items of a combo box cell makes a DataGridView raise a data error. Both picks are therefore checked against the items of the newly built cell. If the type is not there, the lookup gives null and the code falls back to supportType. If the distance is not there, the cell keeps its preselected value.

The SAP code must not be copied from the old row. I look the chosen type up by name in supportTypes and write its sap_code, so the code comes from the currently loaded data and always belongs to the type displayed next to it. Should two types share a name, the first in the list is taken.

The count needs no special treatment as long as the order is right. The code already reads the distance back out of the cell before calling CalculateSupportCount, so restoring the distance before the cell is placed in the row is enough. The comment at that spot claims the first count uses the preselected distance, which stops being the whole truth, so it now mentions the restored one. The same goes for the summary of SupportTypeComboBoxCell, which says Generate sets the recommended name.

Take a line "L1" of width 200 and height 100 with a length of 3750, where the user has set the distance to 1500. Under the present lines a second run shows 1000 again, and the count is computed from "1000" and "3750", which should give 3 if it counts whole spans. With the new lines the old row yields a pick with Distance "1500", the lookup finds it for the same three values, and the count is computed from "1500" and "3750", giving 2. If the length has grown to 6000 in the meantime, the distance stays at 1500 and the count follows the new length, giving 4.

For the type, suppose the recommendation is A and the user picks B. Today the second run writes A and A's SAP code. Afterwards TypeName is "B", it is found among the items, and the row shows B with B's code, while the recommended column still receives A. If the user had left A alone and the new recommendation is C, TypeName is null and the row shows C, just as it does now.

An editor may still be open when the user starts the run, and the cell then may not yet hold the selection. I call EndEdit before reading the rows so that the last pick is committed too. The memory reaches back one run only: a line missing from one run loses its pick when it returns later. I accept that, because holding picks for vanished lines would need storage outside the grid. If the same grid served two documents, equal keys would match across them; the form is probably opened per document, but that needs checking.

A test should generate twice over the same rows and assert type, SAP code, distance and count after a change in between. It should include two totals differing only in height, each with its own distance, to pin the key. Further cases are an untouched type whose recommendation moves, a picked type the new product group no longer offers, and a first run on an empty grid, which must give today's defaults.

@@ -50,13 +50,31 @@
 		List<SupportType> supportTypes = null;
 		List<int> SupportDistances = null;
 
+		/// <summary>
+		/// Choices read from the grid rows of the previous run just before those rows are cleared;
+		/// empty when the grid held no generated rows.
+		/// </summary>
+		List<SupportChoice> previousChoices = null;
+
+		/// <summary>
+		/// What was picked in the grid for one total. TypeName is null when the row still showed
+		/// its recommended type.
+		/// </summary>
+		private class SupportChoice
+		{
+			public VELVERENSupportLine SupportLine { get; set; }
+			public String TypeName { get; set; }
+			public String Distance { get; set; }
+		}
+
 		public GenerateDynamicSupport(DataGridViewRowCollection dataGridViewRowCollection, Document document)
 		{
 			this.productRows = dataGridViewRowCollection; this.document = document;
 		}
 		/// <summary>
 		/// Steps run in order: load the lookup data, style the grid and wire its events, collect
-		/// elements, merge them into totals, then fill the grid.
+		/// elements, merge them into totals, remember the types and distances picked in the old
+		/// rows, then fill the grid and put those picks back.
 		/// </summary>
 		public void Generate()
 		{
@@ -149,6 +167,8 @@
 			}
 
 			// datagridSupport = orijinal tablo listtdeki haline toparlanan verilerln yazıldığı tablo.
+			// The picks live only in the old rows, so they are read before the rows are cleared.
+			this.previousChoices = CollectSupportChoices();
 			ProductListFormItems.datagridSupport.Rows.Clear();
 			ProductListFormItems.datagridSupport.Refresh();
 
@@ -173,15 +193,24 @@
 					// Green marks the recommended type apart from the editable type column.
 					row.Cells[ProductListFormItems.datagridSupport.Columns["recommendedSupport"].Index].Style.ForeColor = System.Drawing.Color.Green;
 
+					// The total travels with its row, so the next run can match the row by line
+					// name, width and height.
+					row.Tag = item;
+					SupportChoice previousChoice = FindSupportChoice(item);
+
 					// support types combobox
-					row.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index] = SupportTypeComboBoxCell(item.Product_Group);
-					row.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index].Value = supportType.name;
-					row.Cells[ProductListFormItems.datagridSupport.Columns["sapCode"].Index].Value = supportType.sap_code;
+					DataGridViewComboBoxCell supportTypeCell = SupportTypeComboBoxCell(item.Product_Group);
+					SupportType selectedType = GetChosenSupportType(previousChoice, supportTypeCell) ?? supportType;
+					row.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index] = supportTypeCell;
+					row.Cells[ProductListFormItems.datagridSupport.Columns["supportType"].Index].Value = selectedType.name;
+					row.Cells[ProductListFormItems.datagridSupport.Columns["sapCode"].Index].Value = selectedType.sap_code;
 
 					// count
-					row.Cells[ProductListFormItems.datagridSupport.Columns["supportDistance"].Index] = SupportDistancesComboBoxCell();
-					// The distance cell was just created with 1000 preselected when that value is
-					// in the list, so the first count uses that distance.
+					DataGridViewComboBoxCell supportDistanceCell = SupportDistancesComboBoxCell();
+					RestoreChosenDistance(previousChoice, supportDistanceCell);
+					row.Cells[ProductListFormItems.datagridSupport.Columns["supportDistance"].Index] = supportDistanceCell;
+					// The distance cell holds the distance kept from the previous run, or else 1000
+					// when that value is in the list, so the first count uses that distance.
 					string current_support_distance = row.Cells[ProductListFormItems.datagridSupport.Columns["supportDistance"].Index].Value?.ToString();
 					row.Cells[ProductListFormItems.datagridSupport.Columns["count"].Index].Value = CalculateSupportCount(current_support_distance, item.Line_Length.ToString());
 					temporaryList.Add(row);
@@ -261,6 +290,65 @@
 			// type of all; an empty type list makes First throw.
 			return this.supportTypes.FirstOrDefault(t => t.usuableProductGroup.Split(',').Contains(productGroup)) ?? this.supportTypes.First();
 		}
+		/// <summary>
+		/// Reads the picked type and distance of every row written by an earlier run. Rows without
+		/// a total in Tag are skipped. A type equal to the row's recommendation is not kept, so
+		/// that an untouched row follows the new recommendation.
+		/// </summary>
+		private List<SupportChoice> CollectSupportChoices()
+		{
+			List<SupportChoice> choices = new List<SupportChoice>();
+
+			// A combo box that is still open is committed first, so its selection is read too.
+			ProductListFormItems.datagridSupport.EndEdit();
+
+			foreach (DataGridViewRow row in ProductListFormItems.datagridSupport.Rows)
+			{
+				if (row.Tag is VELVERENSupportLine supportLine)
+				{
+					string typeName = row.Cells["supportType"].Value?.ToString();
+					string recommendedName = row.Cells["recommendedSupport"].Value?.ToString();
+
+					choices.Add(new SupportChoice
+					{
+						SupportLine = supportLine,
+						TypeName = typeName == recommendedName ? null : typeName,
+						Distance = row.Cells["supportDistance"].Value?.ToString()
+					});
+				}
+			}
+
+			return choices;
+		}
+		/// <summary>
+		/// Returns null when the previous run had no total with this line name, width and height.
+		/// </summary>
+		private SupportChoice FindSupportChoice(VELVERENSupportLine supportLine)
+		{
+			return this.previousChoices.FirstOrDefault(x => x.SupportLine.LineName == supportLine.LineName && x.SupportLine.Line_Width == supportLine.Line_Width && x.SupportLine.Line_Height == supportLine.Line_Height);
+		}
+		/// <summary>
+		/// Returns null when no type was picked or the new cell no longer offers it.
+		/// </summary>
+		private SupportType GetChosenSupportType(SupportChoice choice, DataGridViewComboBoxCell supportTypeCell)
+		{
+			if (choice == null || choice.TypeName == null || !supportTypeCell.Items.Contains(choice.TypeName))
+			{
+				return null;
+			}
+
+			return this.supportTypes.FirstOrDefault(t => t.name.Equals(choice.TypeName));
+		}
+		/// <summary>
+		/// Leaves the preselected distance in place when the earlier one is not in the list.
+		/// </summary>
+		private void RestoreChosenDistance(SupportChoice choice, DataGridViewComboBoxCell supportDistanceCell)
+		{
+			if (choice != null && choice.Distance != null && supportDistanceCell.Items.Contains(choice.Distance))
+			{
+				supportDistanceCell.Value = choice.Distance;
+			}
+		}
 		private void SetReadOnlyToColumns()
 		{
 			// supportType and supportDistance are not in this list, so their combo boxes stay
@@ -320,7 +408,8 @@
 		/// <summary>
 		/// Lists the names of the types that suit productGroup, with the same exact matching as
 		/// GetBestSupportType. If none suit it, the list falls back to the first type's name. The
-		/// first item is preselected; Generate then sets the value to the recommended name.
+		/// first item is preselected; Generate then sets the value to the type picked in the
+		/// previous run, or to the recommended name when there is no such pick.
 		/// </summary>
 		private DataGridViewComboBoxCell SupportTypeComboBoxCell(String productGroup)
 		{
